The quiz form computes where each question row goes in two separate places: once when the rows are first built, and again whenever the window loads or is resized. Both copies repeat the same positions, spacing and widths as bare numbers. If someone tweaks the spacing or margins in one copy and not the other, rows jump to a different place as soon as the window is resized. The row layout should be defined once, with its margins and spacing named. The form should look and behave exactly as it does today.

Right now the row layout exists twice. In `GenerareInterfata` a running `top` starts at 50 and grows by 40 per entry. Each label goes to `new Point(50, top)`. The matching text box goes to `new Point(50 + label.Width + 10, top - 3)` with width `this.ClientSize.Width - label.Width - 100`. `RedimensionareInterfata` then repeats that arithmetic for every index `i`, writing `50 + 40 * i` instead of a running counter. A comment there even admits it "uses the same formula as GenerareInterfata". The two copies agree today only because someone keeps them in sync by hand.

The danger is concrete. `quiz2_Load` calls `RedimensionareInterfata` as soon as the form loads, so the placement from `GenerareInterfata` is overwritten almost at once. Every later resize overwrites it again. If the spacing in one copy changes, say 40 becomes 45 in the builder only, the first frame and every later frame disagree. The rows visibly shift on load or on the first resize.

The numbers 50, 40, 10, 3 and 100 appear as bare literals in both places, with nothing tying them together. A reader has to match them up by eye. I want one routine that places row `i` from the entry index alone, plus named constants for the margins and spacing.

I'll add a private `PozitioneazaRand(int i)`. It reads `labels[i]` and `textBoxes[i]` and computes `top = MargineSus + InaltimeRand * i`. It sets the label at `(MargineStanga, top)` and the text box at `(MargineStanga + label.Width + SpatiuDupaEticheta, top - RidicareTextBox)`. The text box width becomes `this.ClientSize.Width - label.Width - MargineDreapta`. The constants keep today's values: 50, 50, 40, 10, 3 and 100. The existing comment about the text box offset and the 800-200-100 = 500 example moves into this method, because that is where the formula will live.

`GenerareInterfata` then only creates the controls. For each entry it builds the label with the question text, font and `AutoSize`. It builds the text box with the answer font and adds both to their lists and to `Controls`. Then it calls `PozitioneazaRand(i)`.

To have an index I turn the `foreach` into a `for` over `enunturiSiRaspunsuri`, reading the question as `enunturiSiRaspunsuri[i][0]`. The lists are filled in step with the entries, so at that moment `labels[i]` and `textBoxes[i]` are the controls just created. That is the same index invariant the header comment promises. `RedimensionareInterfata` keeps its loop over `enunturiSiRaspunsuri.Count` and just calls `PozitioneazaRand(i)` for each row.

I considered the opposite direction: drop the placement from `GenerareInterfata` entirely and rely on `quiz2_Load`. That would change when positions are first set. Anything that inspects the controls right after construction would then see them at (0,0). The tests construct the form directly with `new quiz2()` and may well look at the controls without ever showing it. So the constructor must still leave every row positioned. Calling the shared routine during construction keeps that.

I also considered keeping the running `top` variable. But deriving `top` from the index is what the resize path already does, and it makes the routine depend on nothing but `i`.

Order of operations matters because the text box position depends on `label.Width`, and the label is `AutoSize`. In the present code the text box reads `label.Width` only after the label has its text, font and `AutoSize` set and has been added to `this.Controls`. In the new flow the routine runs after both controls are in `Controls`, so the label has already sized itself. The width it reads is the same.

The label's location is now assigned after it joins the form rather than just before. That makes no difference to where it ends up. The text box is added at the default location and moved immediately afterwards, while the form is still under construction and not yet shown.

Here is one worked example. Take a client width of 800, a label that autosizes to 200 pixels wide, and the third entry (`i = 2`). Today `GenerareInterfata` has reached `top = 50 + 40 + 40 = 130`. It puts the label at (50, 130), the text box at (50 + 200 + 10, 127) = (260, 127), and the width at 800 - 200 - 100 = 500. `RedimensionareInterfata` computes 50 + 40*2 = 130 and produces exactly the same three values. With the new routine, `top = 50 + 40*2 = 130`, the label lands at (50, 130), the text box at (260, 127), and the width is 500, on both paths by construction.

For the first entry (`i = 0`) with a 120-pixel label, both old paths give a label at (50, 50), a text box at (180, 47) and a width of 580. The new routine gives the same.

The edge cases remain as before. If the file is missing, `enunturiSiRaspunsuri` stays empty. Neither loop runs and only the button appears. A line without '/' still gives a one-element entry, and its row is placed like any other.

The button is untouched. It is still positioned once from the outer `Width` and `Height`, and resizing still never moves it. That is a separate concern, and changing it would alter behaviour, which this refactor must not do. The comment in `RedimensionareInterfata` claiming it repeats the `GenerareInterfata` formula becomes false, so I replace it with one that says both paths share the routine. The `vf` array and the `quiz2_class` type stay as they are. The public surface (`quiz2()`, the form class name) does not change, so `Application.Run(new quiz2())` and the test construction keep working.

A test should pin down the layout right after construction. For a form built from a known `quiz2.txt`, the label at index `i` should sit at x = 50 and y = 50 + 40*i. The text box's left edge should be the label's right edge plus 10, its top should be 3 less than the label's, and its width should be the client width minus the label width minus 100. A second check should resize the form, or invoke the resize path, and assert that the positions stay the same while only the widths follow the new client width. That directly guards against the two paths drifting apart.

@@ -27,6 +27,14 @@
         private Font fontEnunt = new Font("Arial", 14, FontStyle.Regular);
         private Font fontRaspuns = new Font("Arial", 12, FontStyle.Regular);
         private int[] vf = new int[100];
+
+        // Dimensiunile folosite la așezarea rândurilor (în pixeli)
+        private const int MargineStanga = 50;
+        private const int MargineSus = 50;
+        private const int InaltimeRand = 40;
+        private const int SpatiuDupaEticheta = 10;
+        private const int RidicareTextBox = 3;
+        private const int MargineDreapta = 100;
 
         public quiz2()
         {
@@ -66,27 +74,23 @@
 
         private void GenerareInterfata()
         {
-            int top = 50;
-            foreach (var item in enunturiSiRaspunsuri)
+            for (int i = 0; i < enunturiSiRaspunsuri.Count; i++)
             {
                 Label label = new Label();
-                label.Text = item[0];
+                label.Text = enunturiSiRaspunsuri[i][0];
                 label.Font = fontEnunt;
                 label.AutoSize = true;
-                label.Location = new Point(50, top);
                 labels.Add(label);
                 this.Controls.Add(label);
 
                 TextBox textBox = new TextBox();
                 textBox.Font = fontRaspuns;
-                // The text box starts 10 pixels right of the label and 3 pixels above it; with
-                // ClientSize width 800 and label width 200 its width is 800-200-100 = 500.
-                textBox.Location = new Point(50 + label.Width + 10, top - 3);
-                textBox.Width = this.ClientSize.Width - label.Width - 100;
                 textBoxes.Add(textBox);
                 this.Controls.Add(textBox);
 
-                top += 40;
+                // Rows are placed by the same routine that runs on load and resize, so the
+                // layout is defined in one place only.
+                PozitioneazaRand(i);
             }
 
             // Crează butonul pentru verificarea răspunsurilor
@@ -148,12 +152,27 @@
             for (int i = 0; i < enunturiSiRaspunsuri.Count; i++)
             {
                 // Actualizează poziția etichetei și a textbox-ului în conformitate cu dimensiunea ferestrei forms
-                labels[i].Location = new Point(50, 50 + 40 * i);
-                // This uses the same formula as GenerareInterfata, with row i at y = 50 + 40*i, so
-                // only the widths follow the window size.
-                textBoxes[i].Location = new Point(50 + labels[i].Width + 10, 50 + 40 * i - 3);
-                textBoxes[i].Width = this.ClientSize.Width - labels[i].Width - 100;
+                // The same routine is used by GenerareInterfata, so only the widths follow the
+                // window size.
+                PozitioneazaRand(i);
             }
+        }
+
+        /// <summary>
+        /// Places row i: the label at the left margin and the text box beside it, sized to the
+        /// remaining client width. Row i sits at y = MargineSus + InaltimeRand * i.
+        /// </summary>
+        private void PozitioneazaRand(int i)
+        {
+            Label label = labels[i];
+            TextBox textBox = textBoxes[i];
+            int top = MargineSus + InaltimeRand * i;
+
+            label.Location = new Point(MargineStanga, top);
+            // The text box starts 10 pixels right of the label and 3 pixels above it; with
+            // ClientSize width 800 and label width 200 its width is 800-200-100 = 500.
+            textBox.Location = new Point(MargineStanga + label.Width + SpatiuDupaEticheta, top - RidicareTextBox);
+            textBox.Width = this.ClientSize.Width - label.Width - MargineDreapta;
         }
 
         private void quiz2_Resize(object sender, EventArgs e)
